A right-button drop of library elements, for example from the instrument selector, opens the usual drop menu. Choosing copy or move there does nothing: no instrument is created, and the mode just resets. Only a left-button drop creates the instruments. The deferred menu route should create library elements the same way an immediate drop does: at the drop position, with the current instrument count and with the same undo and selection handling. One side effect is wanted too: a library drop that arrives without a drag image should create nothing instead of failing halfway.

OnDragOver treats library-element data like a selection reference. When the left or right button is held, it moves and snaps the drag image and sets StateReference.RBDown from bit 2 of KeyState. OnDragDrop then checks RBDown before it looks at the kind of instrument data. With the right button down, it builds the combined drop menu for any IClipboardDataContainer carrying either format. It stores the event args in currentDragEventArgs together with StartRect and DropRect, and it returns. The real work is left to CopyHere, CopyHereWithoutConn or MoveHere, and each of them only calls DropData.

DropData handles exactly one case. It asks e.Data for InstrumentSelectionReference and proceeds only if that is a DragDataMergerInstrumentSelectionReference. Library-element data has no selection reference, so DropData falls through and returns false. The menu handler then applies layering (the copy handlers only), clears the args and resets. Nothing is created. Library elements are created only in the left-button branch of OnDragDrop, which reads DragImage.Position, DragImage.Rectangles and StateReference.InstrumentsToCreate directly.

The deferred path cannot read those live values. Between the drop and the menu click, OnDragDrop calls uipMode.Reset, and the drag image is probably disabled or disposed by then. InstrumentsToCreate may well be reset too. StartRect and DropRect are already captured at drop time for exactly this reason. What is missing is the array of per-instrument rectangles and the instrument count. So in the right-button branch I capture both next to startRect and dropRect, before Reset runs. I copy the rectangles with Clone, so a disposed or reused image cannot change them. I store them in two new private fields beside currentDragEventArgs. The rectangles stay null when there was no drag image, just as both rectangles stay Empty then. ClearDragEventArgs clears the new fields together with the args, so a cancelled or finished deferred drop leaves nothing behind.

For the creation itself, I move the whole library-element loop out of OnDragDrop into one private method. It takes the clipboard data, the IContainerWindowPosition2, the image position in view coordinates, the rectangles and the count, and it returns whether any item had a managed stream. That return value is exactly what the loop used to write into allowInteract. The left-button branch now calls it with the live DragImage values and InstrumentsToCreate. DropData gets an else-if after the selection-reference branch: when the data carries LibraryElementData as IInstrumentClipboardData and the container window is an IContainerWindowPosition2, it calls the same method with DropRect and the kept rectangles and count.

I use DropRect as the position because, in the right-button branch, it is taken from DragImage.Position at drop time. That is the same value the left-button branch reads directly. The method adds the scroll offset and snaps, just as before, so both routes put the instruments in the same place.

The code suggests another approach: keep the loop where it is and have the menu handlers call OnDragDrop again with a flag. That would mean re-entering the menu-building logic, which calls ClearDragEventArgs first and so disposes the very data being dropped. I could also keep the drag image alive across Reset, but that state belongs to the drag-and-drop manager and is probably cleared for good reasons. Sharing one creation method with explicit inputs keeps the two routes from drifting apart.

Routing through DropData, instead of special-casing each handler, keeps CopyHere, CopyHereWithoutConn and MoveHere unchanged. CopyHere still switches window layering off around DropData and then applies it to StartRect and DropRect. For a library drop both rectangles come from the drag image, so that is harmless. The withConnections argument matters only to PasteDataObject and has no meaning for library elements. A move also has nothing to delete at the source, because the source is a library. So MoveHere creates the instruments just as a copy does, and I say so in its summary.

DropData's selection-reference branch is untouched. Its finally block, which removes a connection serializer after a foreign drop, stays inside that branch. The new branch does not go near it. If data somehow carried both formats, the selection reference would still win, because its test comes first.

One edge case needs a decision: a missing drag image. The old left-button loop read DragImage.Position on every pass, before checking the managed stream. A null image threw on the first item and never reached deserialization or the undo stack. A deferred drop with no image has null rectangles, and indexing them would fail later. At that point UpdateGridOnSelectChange would already be false and an undo stack would be open. So the shared method returns false at once when the rectangles are null. For the left-button path I pass DragImage?.Position and DragImage?.Rectangles. A missing image there now creates nothing and leaves allowInteract false, instead of throwing. OnDragEnter always builds an image for clipboard containers carrying library data, so this should rarely happen. It is still a visible difference, so the task names it.

The bound on the inner loop stays exactly as it was. It runs j up to the count and indexes rectangles[j] without clamping. A shorter array still throws as before, and the comment about rectangles needing at least that many entries carries over. Capturing InstrumentsToCreate once per drop, instead of reading it per item, gives the same value, unless something changes it in the middle of the loop, which is unlikely.

Here is an example. A right-button drop of one library element with a managed stream: the image position is (40,30), the scroll offset is (0,200), one rectangle is at (10,0) and InstrumentsToCreate is 1. The user picks copy from the menu. Today DropData sees no selection reference and returns false, so no instrument exists afterwards. With the new lines, DropData finds the LibraryElementData and calls the shared method. The drop position becomes (40,230) before snapping, and with no snap shift the instrument is created at (50,230). All of that happens inside one undo stack, and the instrument selector is cleared if its selected instrument has the element's display name and the selection is not pinned. The same drop with the left button still gives (50,230), both today and afterwards.

A second example: a right-button drop where no drag image existed. StartRect and DropRect stay Empty and the kept rectangles stay null. The menu handler's DropData then returns false and creates nothing, without touching the undo stack or the grid flag.

The comments also need to follow the code. The header must mention the extra kept state. The comment in the right-button branch must say that the rectangles and the count are stored too. The DropData summary no longer holds that only a selection reference can succeed, and ClearDragEventArgs now forgets more than the args. The old per-step comments in the library loop move with it into the new method, adjusted to the parameter names.

A test should check three things. First, a deferred copy and a deferred move of library data both create InstrumentsToCreate instruments at DropRect plus the scroll offset, after snapping. Second, CancelAction after a right-button library drop creates nothing and leaves the kept rectangles cleared. Third, a later selection-reference drop does not pick up stale rectangles. It should also check that a left-button library drop still gives the same positions and the same allowInteract result as before.

@@ -4,8 +4,9 @@
  * moves instruments at once, or shows a context menu and defers the work. OnDragEnter builds the
  * drag image from the dragged rectangles and OnDragOver moves and snaps it. OnDragDrop, or the
  * menu handlers CopyHere, CopyHereWithoutConn, MoveHere and CancelAction, then finish the
- * operation. A right-button drop stores the event args with StartRect and DropRect so a later
- * handler can pass them to DropData, and ClearDragEventArgs disposes that pending state. Variable
+ * operation. A right-button drop stores the event args with StartRect and DropRect, and for
+ * library elements also the drag-image rectangles and the instrument count, so a later handler can
+ * pass them to DropData; ClearDragEventArgs disposes that pending state. Variable
  * data, layout data and data for registered extractors are sent to the drag-and-drop manager's
  * drop lists.
  */
@@ -40,6 +41,19 @@
 	private DragEventArgs currentDragEventArgs;
 
 	/// <summary>
+	/// Copy of the drag-image rectangles taken at a right-button drop, so that a deferred handler
+	/// can still create library elements after the mode has been reset. It is null when no
+	/// deferred drop is pending or when no drag image existed at drop time.
+	/// </summary>
+	private Rectangle[] deferredRectangles;
+
+	/// <summary>
+	/// Number of instruments to create per library element, taken at the same right-button drop
+	/// as deferredRectangles.
+	/// </summary>
+	private int deferredInstrumentCount;
+
+	/// <summary>
 	/// Key codes that GetKeyPress polls in list order. OnDragEnter drains their pending press flags
 	/// before it builds a new drag image.
 	/// </summary>
@@ -118,7 +132,8 @@
 
 	/// <summary>
 	/// Completes a deferred drop as a move. Unlike the copy handlers, it leaves window layering
-	/// untouched.
+	/// untouched. Library elements are created exactly as for a copy, since there is no source
+	/// instrument to remove.
 	/// </summary>
 	public void MoveHere(object sender, EventArgs e)
 	{
@@ -157,10 +172,15 @@
 					{
 						Rectangle dropRect = Rectangle.Empty;
 						Rectangle startRect = Rectangle.Empty;
+						// The drag-image rectangles and the instrument count are copied now,
+						// because a menu handler finishes the drop after the mode has been reset.
+						Rectangle[] imageRectangles = null;
+						int instrumentCount = uipMode.StateReference.InstrumentsToCreate;
 						if (uipMode.DragAndDropManager.DragImage != null)
 						{
 							dropRect = uipMode.DragAndDropManager.DragImage.Position;
 							startRect = uipMode.DragAndDropManager.DragImage.StartPosition;
+							imageRectangles = (Rectangle[])uipMode.DragAndDropManager.DragImage.Rectangles?.Clone();
 						}
 						uipMode.ScreenToClient(ref position);
 						ContextMenuStrip instrumentMenu = null;
@@ -225,14 +245,17 @@
 						}
 						dropMenu.Show(screenPosition);
 						// Effect is forced to None while the mode resets, then set to Move. The
-						// args are stored with the drag-image rectangles for the menu handlers;
-						// both rectangles stay Empty when no drag image exists.
+						// args are stored with the drag-image rectangles and the instrument count
+						// for the menu handlers; both rectangles stay Empty and the rectangle
+						// array stays null when no drag image exists.
 						e.Effect = DragDropEffects.None;
 						uipMode.Reset(allowInteract: true);
 						currentDragEventArgs = e;
 						e.Effect = DragDropEffects.Move;
 						StartRect = startRect;
 						DropRect = dropRect;
+						deferredRectangles = imageRectangles;
+						deferredInstrumentCount = instrumentCount;
 						return;
 					}
 					// Left-button drop of a selection reference: it is moved or copied at once,
@@ -261,82 +284,11 @@
 					}
 					else if (e.Data.GetDataPresent(ClipboardDataFormats.LibraryElementData) && e.Data.GetData(ClipboardDataFormats.LibraryElementData) is IInstrumentClipboardData instrumentClipboardData && uipMode.Container_Int.ContainerWindow is IContainerWindowPosition2 containerWindowPosition)
 					{
-						// Library-element drop: each clipboard item that has a managed stream is
-						// deserialized into a library element. InstrumentsToCreate instruments are
-						// then created from it inside one undo stack per item.
-						for (int i = 0; i < instrumentClipboardData.Count; i++)
-						{
-							IInstrumentData item = instrumentClipboardData.GetItem(i);
-							// This path needs a drag image. Example: image position (40,30) with
-							// scroll offset (0,200) gives a drop position of (40,230) before
-							// snapping.
-							Rectangle dropPosition = uipMode.DragAndDropManager.DragImage.Position;
-							dropPosition.X += containerWindowPosition.ScrollManager.ScrollOffset.X;
-							dropPosition.Y += containerWindowPosition.ScrollManager.ScrollOffset.Y;
-							if (item.ManagedStream == null)
-							{
-								continue;
-							}
-							ILibraryElement libraryElement = (ILibraryElement)new BinaryFormatter
-							{
-								AssemblyFormat = FormatterAssemblyStyle.Simple
-							}.Deserialize(item.ManagedStream);
-							InstrumentManager container = uipMode.Container_Int;
-							// The drop position snaps after the scroll offset is added.
-							uipMode.GetSnapRect(ref dropPosition, InstrRegionType.Client);
-							uipMode.ActivateContainerWindow();
-							IUndoStack undoStack = container.StartUndoStack(Resources.UNDO_InstrumentCreate);
-							// Grid updates on selection change are paused while instruments are
-							// created and selected. TryUpdatePropertyGrid then refreshes the grid
-							// once.
-							uipMode.StateReference.UpdateGridOnSelectChange = false;
-							// Rectangles must hold at least InstrumentsToCreate entries. Each one
-							// is shifted by the snapped position, so (10,0) at drop position
-							// (40,230) becomes (50,230).
-							Rectangle[] rectangles = uipMode.DragAndDropManager.DragImage.Rectangles;
-							for (int j = 0; j < uipMode.StateReference.InstrumentsToCreate; j++)
-							{
-								Rectangle instrumentRect = rectangles[j];
-								instrumentRect.X += dropPosition.X;
-								instrumentRect.Y += dropPosition.Y;
-								object instrument = libraryElement.CreateInstrument(uipMode.Container_Int, instrumentRect, null);
-								if (instrument == null)
-								{
-									continue;
-								}
-								// A library element may return several instruments as a collection
-								// instead of one InstrumentCore. In that case the selection is
-								// replaced by those items, each selected as primary.
-								if (!(instrument is InstrumentCore) && instrument is IEnumerable enumerable)
-								{
-									container.Selection.DeselectAll();
-									foreach (object createdItem in enumerable)
-									{
-										(createdItem as InstrumentCore)?.Select(primary: true);
-									}
-									continue;
-								}
-								// For a single instrument, only custom library elements add it to
-								// the selection, as non-primary.
-								if (libraryElement is CustomLibraryElement)
-								{
-									((InstrumentCore)instrument).Select(primary: false);
-								}
-							}
-							uipMode.TryUpdatePropertyGrid();
-							uipMode.StateReference.UpdateGridOnSelectChange = true;
-							undoStack?.StopRecording();
-							// The instrument selector's choice is cleared once it has been
-							// dropped, matched by display name, unless the selection is pinned.
-							IInstrumentSelector instrumentSelector = uipMode.InstrumentSelector;
-							if (instrumentSelector != null && instrumentSelector.GetSelectedInstrument()?.DisplayName == libraryElement.DisplayName && !uipMode.InstrumentSelectorSelPinned)
-							{
-								instrumentSelector.ClearSelection();
-							}
-							// Any item with a managed stream lets the mode reset with interaction
-							// allowed, even if it created nothing.
-							allowInteract = true;
-						}
+						// Library-element drop: the instruments are created at once at the current
+						// drag-image position with the mode's instrument count. Without a drag
+						// image nothing is created. Any item with a managed stream lets the mode
+						// reset with interaction allowed, even if it created nothing.
+						allowInteract = CreateLibraryElements(instrumentClipboardData, containerWindowPosition, uipMode.DragAndDropManager.DragImage?.Position ?? Rectangle.Empty, uipMode.DragAndDropManager.DragImage?.Rectangles, uipMode.StateReference.InstrumentsToCreate);
 					}
 					// Both instrument paths end here. allowInteract stays false if DropData failed
 					// or no library item was processed.
@@ -731,8 +683,9 @@
 	}
 
 	/// <summary>
-	/// Disposes the Data of a pending deferred drop when it is disposable, then forgets the drop.
-	/// Does nothing when none is pending.
+	/// Disposes the Data of a pending deferred drop when it is disposable, then forgets the drop
+	/// together with the drag-image rectangles and instrument count kept for it. Does nothing when
+	/// none is pending.
 	/// </summary>
 	private void ClearDragEventArgs()
 	{
@@ -740,14 +693,18 @@
 		{
 			(currentDragEventArgs.Data as IDisposable)?.Dispose();
 			currentDragEventArgs = null;
+			deferredRectangles = null;
+			deferredInstrumentCount = 0;
 		}
 	}
 
 	/// <summary>
 	/// Applies a selection-reference drop and returns true when it completes. Copy, or Move from
 	/// another container, pastes at DropRect, and a Move then deletes the source selection. Move
-	/// within this container shifts the instruments instead. Data without a selection reference
-	/// returns false.
+	/// within this container shifts the instruments instead. Library-element data without a
+	/// selection reference is created at DropRect from the rectangles and instrument count kept by
+	/// a right-button drop, and returns true when at least one item had a managed stream. Any other
+	/// data returns false.
 	/// </summary>
 	private bool DropData(DragEventArgs e, bool withConnections = true)
 	{
@@ -863,6 +820,99 @@
 					}
 				}
 			}
+			else if (e.Data.GetDataPresent(ClipboardDataFormats.LibraryElementData) && e.Data.GetData(ClipboardDataFormats.LibraryElementData) is IInstrumentClipboardData instrumentClipboardData && uipMode.Container_Int.ContainerWindow is IContainerWindowPosition2 containerWindowPosition)
+			{
+				// Deferred library-element drop: DropRect holds the drag-image position from drop
+				// time, so the instruments land where an immediate drop would have put them. Copy
+				// and Move both create them.
+				result = CreateLibraryElements(instrumentClipboardData, containerWindowPosition, DropRect, deferredRectangles, deferredInstrumentCount);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Creates instruments from the library elements in instrumentClipboardData at the drag-image
+	/// position imagePosition, given in view coordinates. Each clipboard item that has a managed
+	/// stream is deserialized into a library element, and instrumentCount instruments are then
+	/// created from it inside one undo stack per item. Returns true when at least one item had a
+	/// managed stream. Without rectangles nothing is created and false is returned.
+	/// </summary>
+	private bool CreateLibraryElements(IInstrumentClipboardData instrumentClipboardData, IContainerWindowPosition2 containerWindowPosition, Rectangle imagePosition, Rectangle[] rectangles, int instrumentCount)
+	{
+		bool result = false;
+		// No drag image existed, so there is nothing to place the instruments by.
+		if (rectangles == null)
+		{
+			return result;
+		}
+		for (int i = 0; i < instrumentClipboardData.Count; i++)
+		{
+			IInstrumentData item = instrumentClipboardData.GetItem(i);
+			// Example: image position (40,30) with scroll offset (0,200) gives a drop position of
+			// (40,230) before snapping.
+			Rectangle dropPosition = imagePosition;
+			dropPosition.X += containerWindowPosition.ScrollManager.ScrollOffset.X;
+			dropPosition.Y += containerWindowPosition.ScrollManager.ScrollOffset.Y;
+			if (item.ManagedStream == null)
+			{
+				continue;
+			}
+			ILibraryElement libraryElement = (ILibraryElement)new BinaryFormatter
+			{
+				AssemblyFormat = FormatterAssemblyStyle.Simple
+			}.Deserialize(item.ManagedStream);
+			InstrumentManager container = uipMode.Container_Int;
+			// The drop position snaps after the scroll offset is added.
+			uipMode.GetSnapRect(ref dropPosition, InstrRegionType.Client);
+			uipMode.ActivateContainerWindow();
+			IUndoStack undoStack = container.StartUndoStack(Resources.UNDO_InstrumentCreate);
+			// Grid updates on selection change are paused while instruments are created and
+			// selected. TryUpdatePropertyGrid then refreshes the grid once.
+			uipMode.StateReference.UpdateGridOnSelectChange = false;
+			// Rectangles must hold at least instrumentCount entries. Each one is shifted by the
+			// snapped position, so (10,0) at drop position (40,230) becomes (50,230).
+			for (int j = 0; j < instrumentCount; j++)
+			{
+				Rectangle instrumentRect = rectangles[j];
+				instrumentRect.X += dropPosition.X;
+				instrumentRect.Y += dropPosition.Y;
+				object instrument = libraryElement.CreateInstrument(uipMode.Container_Int, instrumentRect, null);
+				if (instrument == null)
+				{
+					continue;
+				}
+				// A library element may return several instruments as a collection instead of
+				// one InstrumentCore. In that case the selection is replaced by those items, each
+				// selected as primary.
+				if (!(instrument is InstrumentCore) && instrument is IEnumerable enumerable)
+				{
+					container.Selection.DeselectAll();
+					foreach (object createdItem in enumerable)
+					{
+						(createdItem as InstrumentCore)?.Select(primary: true);
+					}
+					continue;
+				}
+				// For a single instrument, only custom library elements add it to the selection,
+				// as non-primary.
+				if (libraryElement is CustomLibraryElement)
+				{
+					((InstrumentCore)instrument).Select(primary: false);
+				}
+			}
+			uipMode.TryUpdatePropertyGrid();
+			uipMode.StateReference.UpdateGridOnSelectChange = true;
+			undoStack?.StopRecording();
+			// The instrument selector's choice is cleared once it has been dropped, matched by
+			// display name, unless the selection is pinned.
+			IInstrumentSelector instrumentSelector = uipMode.InstrumentSelector;
+			if (instrumentSelector != null && instrumentSelector.GetSelectedInstrument()?.DisplayName == libraryElement.DisplayName && !uipMode.InstrumentSelectorSelPinned)
+			{
+				instrumentSelector.ClearSelection();
+			}
+			// Any item with a managed stream counts as handled, even if it created nothing.
+			result = true;
 		}
 		return result;
 	}
